Dialog phrases appear all at once. While the portraits slide in and out, the words are simply there, and a quick press on continue replaces a phrase the player may not have read yet. I want an optional typing effect with an adjustable speed, where the phrase fills in character by character. A continue press during typing should show the rest of the phrase, and only the next press should move on. Phrases with bold, italic, size or colour markup must never show raw tags while typing. With no speed set, dialogs must behave exactly as today.

Today ShowPhrase looks up the localized string for a phrase and assigns it straight to the text component of the side that speaks. All four speaker cases do this in the same way: one writes to playerText, and the parrot, journal and Jack cases write to otherSpeakerText. The whole phrase is on screen from the first frame, however long it is.

OnContinueButtonPress has no notion of a phrase still being in progress. It raises phraseIndex unconditionally, then shows the next phrase or closes the panel. That is right while phrases appear whole. Once they take time to appear, the same press would throw away the part that has not been typed yet, so the typing and the button have to change together.

The timing settings that exist, ShowTime and HideTime, are public floats, so a third one beside them is the natural way to expose the speed. I call it CharactersPerSecond and give it a default of zero, which means no typing at all. A rate suits this better than a duration: with a fixed duration a two-word reply would crawl while a long explanation raced past.

The default matters because other code already relies on the immediate text. The panel that I know is built in code sets ShowTime and HideTime but would know nothing of the new setting, and a test compares otherSpeakerText.text with the localized string as soon as the phrase is up. At zero or below, the new TypeText method assigns the full string on the spot and leaves no typing in progress, so both get what they get now.

DOTween is already imported and offers a text tween, so I consider using it. The continue button would then need a handle on the running tween to complete it, and the treatment of markup would be left to the library. A small Update that counts characters needs three fields, can be finished with two assignments, and leaves the cutting of the string in my hands. It advances by Time.deltaTime, so a paused time scale halts the typing, as it should halt the portrait tweens under their default settings.

The state is the text component being typed into, the full phrase and the fractional count of characters typed so far. The component doubles as the flag: when typingText is null, nothing is being typed, and both Update and the button check just that. TypeText clears it before anything else, so a phrase that arrives while another is half typed simply takes over. The abandoned text stays cut, but the next phrase for that side overwrites it.

Markup is the awkward part. Unity's text component reads tags such as b, i, size and color, and a plain substring would sooner or later stop inside a tag or after an opening tag with no partner. The player would then probably see angle brackets flash by in the bubble. So the cut has to treat a tag as one unit that costs no characters, and has to close whatever is open at the point where it stops.

CutPhrase does this by walking the phrase from the start. At each position a regular expression anchored to that position recognises one of the four tag names, opening or closing. An opening tag puts its closing form at the front of the list still owed, and a closing tag takes its own form off the front. Anything else spends one character, and when none are left the method returns the text so far followed by the owed closing tags.

As an example, take "Take the <b>map</b> now" with CharactersPerSecond at 30. Today the whole string is assigned at once. With typing on, 0.35 seconds give 10.5 characters, rounded down to 10, and the bubble holds "Take the <b>m</b>", so a bold m is already visible. The phrase has 16 characters outside its tags, so it is complete after a little over half a second. If the player presses continue at 0.35 seconds, the full string appears and phraseIndex stays where it is; the next press raises it.

A bracket that is not markup must survive too. In "3 < 5" the character after the bracket is a space, so the expression does not match and the bracket counts as an ordinary character. That is why I name the tags explicitly instead of treating everything between brackets as one. A surrogate pair is stepped over as a single character, so the cut never leaves half of one behind.

Typing ends when the cut equals the full phrase. That comparison is safe because the walk only stops early in front of a character that still has to come, and the owed tags cannot stand in for it. Trailing tags cost nothing, so a phrase that ends in a closing tag finishes together with its last letter. An empty or null string skips typing altogether, so the button never needs an extra press for a phrase with nothing to type.

On the last phrase, a press during typing completes it and leaves the panel open, and the following press closes it. Because the button returns early in that case, the closing branch is only reached with no typing in progress. If the speed drops to zero in the middle of a phrase, the text stops where it is, and a press still completes it.

I accept two limits. A word that begins near the end of a line can jump to the next line while it grows, because the component wraps only the text it has been given. Hiding the remainder with transparent colour would avoid that, but it would have to be threaded through every open tag, which is too much for this option. The tag handling also assumes that rich text is enabled on the text components, which is Unity's default and should be checked on the panel.

Tests should pin down the default first: with the speed at zero the text is whole straight after PlayDialog and every press advances. With a speed set, the text starts empty, one press gives the complete localized string for the same phrase, and a second press moves to the next. A phrase with bold words is worth checking at several moments, to confirm that each partial text has matching tags. The comment in PlayDialog that says the first phrase shows at once also needs new wording, since with typing on it only starts at once.

@@ -3,8 +3,12 @@
  * it, each continue press advances one phrase, and after the last one the panel closes. The
  * player's portrait and a second portrait for the parrot, journal or Jack slide in and out with
  * DOTween anchored-position tweens. An active bubble marks its portrait as already shown, so
- * consecutive phrases from one side do not restart the slide.
+ * consecutive phrases from one side do not restart the slide. With CharactersPerSecond above zero
+ * a phrase is typed out character by character, and a continue press during the typing completes
+ * the phrase instead of advancing.
  */
+using System.Text.RegularExpressions;
+
 using DG.Tweening;
 
 using UnityEngine;
@@ -33,11 +37,35 @@
     public float ShowTime = 1f;
     public float HideTime = 1f;
 
+    /// <summary>
+    /// Typing speed of a phrase. Zero or less shows every phrase whole at once.
+    /// </summary>
+    public float CharactersPerSecond = 0f;
+
+    /// <summary>
+    /// One rich text tag exactly at the position where the match starts. Group 1 holds the slash of
+    /// a closing tag and group 2 the tag name.
+    /// </summary>
+    static readonly Regex richTextTag = new Regex(@"\G<(/?)(b|i|size|color)(=[^>]*)?>");
+
     Dialog currentDialog;
     /// <summary>
     /// Index into currentDialog.phrases of the phrase on screen.
     /// </summary>
     int phraseIndex;
+
+    /// <summary>
+    /// Text the current phrase is being typed into, null while nothing is being typed.
+    /// </summary>
+    Text typingText;
+    /// <summary>
+    /// The whole phrase that typingText ends up with.
+    /// </summary>
+    string typingPhrase;
+    /// <summary>
+    /// Characters typed so far, with the fraction carried from frame to frame.
+    /// </summary>
+    float typedCharacters;
 
     private void Awake()
     {
@@ -64,7 +92,7 @@
         currentDialog = dialog;
 
         phraseIndex = 0;
-        // The first phrase shows at once; later ones wait for OnContinueButtonPress.
+        // The first phrase starts at once; later ones wait for OnContinueButtonPress.
         ShowPhrase(currentDialog.phrases[0]);
     }
 
@@ -79,28 +107,28 @@
                 ShowPlayer();
                 HideOtherSpeaker();
 
-                playerText.text = localization.GetLocalizedValueDescription(phrase.phrase, "not localized");
+                TypeText(playerText, localization.GetLocalizedValueDescription(phrase.phrase, "not localized"));
                 break;
             case Speaker.Parrot:
                 HidePlayer();
                 ShowOhterSpeaker();
                 otherSpeakerImage.sprite = parrotSprite;
 
-                otherSpeakerText.text = localization.GetLocalizedValueDescription(phrase.phrase, "not localized");
+                TypeText(otherSpeakerText, localization.GetLocalizedValueDescription(phrase.phrase, "not localized"));
                 break;
             case Speaker.Journal:
                 HidePlayer();
                 ShowOhterSpeaker();
                 otherSpeakerImage.sprite = journalSprite;
 
-                otherSpeakerText.text = localization.GetLocalizedValueDescription(phrase.phrase, "not localized");
+                TypeText(otherSpeakerText, localization.GetLocalizedValueDescription(phrase.phrase, "not localized"));
                 break;
             case Speaker.Jack:
                 HidePlayer();
                 ShowOhterSpeaker();
                 otherSpeakerImage.sprite = jackSprite;
 
-                otherSpeakerText.text = localization.GetLocalizedValueDescription(phrase.phrase, "not localized");
+                TypeText(otherSpeakerText, localization.GetLocalizedValueDescription(phrase.phrase, "not localized"));
                 break;
             default:
                 break;
@@ -199,8 +227,98 @@
         otherSpeakerImage.gameObject.SetActive(false);
     }
 
+    void TypeText(Text target, string phrase)
+    {
+        // A phrase still being typed is abandoned; its side gets a fresh text when it speaks again.
+        typingText = null;
+
+        if (CharactersPerSecond <= 0f || string.IsNullOrEmpty(phrase))
+        {
+            target.text = phrase;
+            return;
+        }
+
+        typingText = target;
+        typingPhrase = phrase;
+        typedCharacters = 0f;
+        target.text = string.Empty;
+    }
+
+    private void Update()
+    {
+        if (typingText == null)
+        {
+            return;
+        }
+
+        typedCharacters += CharactersPerSecond * Time.deltaTime;
+
+        string typedPart = CutPhrase(typingPhrase, Mathf.FloorToInt(typedCharacters));
+        typingText.text = typedPart;
+
+        // The cut equals the phrase only when no character is left to type.
+        if (typedPart == typingPhrase)
+        {
+            typingText = null;
+        }
+    }
+
+    void FinishTyping()
+    {
+        typingText.text = typingPhrase;
+        typingText = null;
+    }
+
+    /// <summary>
+    /// Start of the phrase with the given number of characters. Rich text tags cost no characters,
+    /// are never cut in the middle, and those still open at the cut are closed there.
+    /// </summary>
+    static string CutPhrase(string phrase, int characters)
+    {
+        // Closing tags owed at the current position, innermost first.
+        string closingTags = string.Empty;
+        int position = 0;
+
+        while (position < phrase.Length)
+        {
+            Match tag = richTextTag.Match(phrase, position);
+            if (tag.Success)
+            {
+                string closingTag = "</" + tag.Groups[2].Value + ">";
+                if (tag.Groups[1].Length == 0)
+                {
+                    closingTags = closingTag + closingTags;
+                }
+                else if (closingTags.StartsWith(closingTag, System.StringComparison.Ordinal))
+                {
+                    closingTags = closingTags.Substring(closingTag.Length);
+                }
+
+                position += tag.Length;
+                continue;
+            }
+
+            if (characters <= 0)
+            {
+                return phrase.Substring(0, position) + closingTags;
+            }
+
+            characters--;
+            position += char.IsSurrogatePair(phrase, position) ? 2 : 1;
+        }
+
+        return phrase;
+    }
+
     public void OnContinueButtonPress()
     {
+        // A press during typing only completes the phrase; the next press advances.
+        if (typingText != null)
+        {
+            FinishTyping();
+            return;
+        }
+
         phraseIndex++;
         if (phraseIndex < currentDialog.phrases.Count)
         {
